On the system details page, leaving the system name box can throw away the generation path the user chose. Once the name has been changed, every later focus loss puts the path back under C:, even if the name is the same as before. Leaving an unchanged name must not touch the path. When the name changes, a last folder named after the old system should take the new name in place; any other path still falls back to C: plus the name. An existing system's name should also count for picked folders and the progress file before anyone retypes it.

The fault is in tSystemName_LostFocus. For a non-empty name, it returns early only when SystemName equals _initialSystemName and _firstTimeSystemNameLostFocus is still true. After one pass through the rest of the method the flag is false, and no line in the handler ever sets it back. From then on the early return cannot apply, and each focus loss assigns "C:\\" plus the legal name to generationPath.ap_Path, whatever the path held before.

Take a system that is named Sales when the step is shown, with the path D:\Gen\Sales. The user renames it to Orders and leaves the box, so the path becomes C:\Orders. The user then picks D:\Gen, and the path handler appends the legal name to give D:\Gen\Orders. If the user tabs through the name box once more without typing, the condition fails and the path is C:\Orders again. The choice is lost without any message, and the next click on Next would probably store the wrong folder.

The flag and the initial name both try to answer whether the name has changed, but neither records which name the current path follows. The class already has a field for that, _legalSystemName, because it is the text that goes into the path. If the handler computes the new legal name and compares it with that field, equality means there is nothing to do. This also covers two names that differ only in characters that am_RemoveIllegalCharacters drops, since the folder would be the same for both. The two older fields then have no purpose, and I remove them.

That comparison only works if _legalSystemName is right from the start. Today it begins as an empty string, and only the focus handler fills it. I therefore set it in am_BeforeStepShown from the entity's SystemName, with an empty string for an unnamed system. I do this before DataContext is assigned, because binding the controls may already raise a path change, and the code that reacts to it should know the name. Doing it on every showing of the step also keeps the field in line with whichever entity the shared object returns.

This has a second effect that I want. generationPath_ae_PathSelected appends _legalSystemName unless the path already ends with it, and every string ends with the empty string. For an existing system called Sales whose name nobody has touched, picking D:\Work therefore leaves D:\Work today. With the field filled in, the same pick gives D:\Work\Sales, which is what a user who had just typed the name would get. The progress file name is probably built from the same field in the path's change handler, so it would carry the system name too. The comment in generationPath_ae_PathSelected has to change, because the empty case now applies only to a system without a usable name.

Stopping the needless rewrites is not enough by itself. A real rename from Sales to Orders with D:\Gen\Sales selected would still jump to C:\Orders, although the user chose D:\Gen on purpose. When the last folder is the old legal name, I replace just that folder, so the result is D:\Gen\Orders. When it is not, I keep the present rule of C: plus the new name. Leaving such a path alone would be another option, but it could strand a new system in a folder unrelated to its name, and it would change more than the problem requires.

I do the folder replacement with plain string operations instead of Path.GetFileName. The path box can probably hold half-typed text, and on the .NET Framework the Path methods throw for invalid characters, which would be a poor outcome for a focus change. Trailing backslashes are trimmed first, so D:\Gen\Sales\ also becomes D:\Gen\Orders. The match requires a backslash before the old name, so D:\Gen\PreSales does not count as the Sales folder. It ignores case, as Windows paths do.

An empty previous name needs no special branch. The trimmed path cannot end in a backslash, so the search for a backslash plus nothing fails and the result is C: plus the new name, as it is now. A null path is treated as empty and ends in the same place. The order of assignments still matters: _legalSystemName must be set before ap_Path, as it is today, so that anything reacting to the new path sees the new name.

For the rest of the program nothing moves. AB_SystemWizard and AB_ScopeOutSysWizard register this part by its type, and the constructors and public members stay as they are. The removed fields are private, and the new helper is private and static. Someone who cleared the path and relied on another focus loss to fill it in again will no longer get that, which follows directly from leaving the path alone when the name is unchanged.

A test should pin down four results. Losing focus twice with the same name leaves D:\Gen\Orders untouched the second time. Renaming Sales to Orders turns D:\Gen\Sales, with or without a trailing backslash, into D:\Gen\Orders. The same rename turns D:\Gen\PreSales into C:\Orders. Finally, picking D:\Work for an existing system named Sales, before its name box has been edited, gives D:\Work\Sales.

@@ -58,22 +58,15 @@
     /// </summary>
     private AB_NamingStandardsBP _namingStdsBP = AB_NamingStandardsBP.GetInstance();
     /// <summary>
-    /// Generation-specific legal name for the system
+    /// Generation-specific legal name for the system. It is the name that the generation path and
+    /// the progress path currently follow, so a different legal name signals a renamed system.
     /// </summary>
     private String _legalSystemName = "";
     /// <summary>
-    /// Default system name (that signals system naming change)
-    /// </summary>
-    private String _initialSystemName = "";
-    /// <summary>
     /// System entity
     /// </summary>
     private AB_GenerationSystemEntity _systemEntity;
 
-    /// <summary>
-    /// indicates that the system name has lost foccus for the first time
-    /// </summary>
-    private bool _firstTimeSystemNameLostFocus = true;
     /// <summary>
     /// This is the default constructor for the System wizard
     /// </summary>
@@ -140,6 +133,12 @@
       // the shared object currently holds.
       _systemEntity =
         _sharedObject.am_GetCurrentSystemEntity();
+
+      // Set before the controls are bound, so a path change raised by the binding already sees the
+      // name of this system. tSystemName_LostFocus compares against it to detect a rename.
+      _legalSystemName = String.IsNullOrEmpty(_systemEntity.SystemName)
+        ? ""
+        : AB_GenerationWizardShared.am_RemoveIllegalCharacters(_systemEntity.SystemName);
 
       DataContext = _systemEntity;
       ffcCurrentProgressSave.DataContext = _sharedObject.ap_GenerationData;
@@ -188,10 +187,6 @@
         this.ffcCurrentProgressSave.ap_LabelText = DescriptionResource.ReportProgress;
       }
 
-
-      // Recorded after setup so tSystemName_LostFocus can tell whether the user actually changed
-      // the name.
-      _initialSystemName = this._systemEntity.SystemName;
 
     }
 
@@ -419,18 +414,45 @@
 
     private void tSystemName_LostFocus(object sender, RoutedEventArgs e)
     {
-      // Skips an empty name, and skips the first focus loss while the name still equals the
-      // initial one, so an existing path isn't overwritten on entry. After the first rewrite the
-      // flag is cleared, so every later focus loss resets the path to C: plus the legal name, even
-      // over a path the user picked.
+      // Skips an empty name, and skips a name whose legal form the path already follows, so just
+      // passing through the box never overwrites a path the user picked.
       if (String.IsNullOrEmpty(this._systemEntity.SystemName)) return;
 
-      if (this._systemEntity.SystemName.Equals(_initialSystemName) && this._firstTimeSystemNameLostFocus) return;
-
-      this._legalSystemName = AB_GenerationWizardShared.am_RemoveIllegalCharacters(this._systemEntity.SystemName);
-      this.generationPath.ap_Path = "C:\\" + this._legalSystemName;
-      this._firstTimeSystemNameLostFocus = false;
-
+      String l_previousLegalName = this._legalSystemName;
+      String l_newLegalName =
+        AB_GenerationWizardShared.am_RemoveIllegalCharacters(this._systemEntity.SystemName);
+
+      if (l_newLegalName == l_previousLegalName) return;
+
+      // The name is stored before the path, because the path's change handler builds the progress
+      // file name from it.
+      this._legalSystemName = l_newLegalName;
+      this.generationPath.ap_Path = am_GetRenamedSystemPath(
+        this.generationPath.ap_Path, l_previousLegalName, l_newLegalName);
+    }
+
+    /// <summary>
+    /// Gets the generation path for a system whose legal name has changed. D:\Gen\Sales renamed
+    /// from Sales to Orders gives D:\Gen\Orders; a path whose last folder is not the previous
+    /// name gives C:\Orders.
+    /// </summary>
+    /// <param name="CurrentPath">The generation path before the rename</param>
+    /// <param name="PreviousLegalName">The legal name the path followed so far</param>
+    /// <param name="NewLegalName">The legal name the path should follow now</param>
+    private static String am_GetRenamedSystemPath(
+      String CurrentPath, String PreviousLegalName, String NewLegalName)
+    {
+      // Plain string operations, since a typed path may hold characters the Path class rejects.
+      // An empty previous name never matches, because the trimmed path has no trailing backslash.
+      String l_trimmedPath = (CurrentPath ?? "").TrimEnd('\\');
+
+      if (l_trimmedPath.EndsWith("\\" + PreviousLegalName, StringComparison.OrdinalIgnoreCase))
+      {
+        return l_trimmedPath.Substring(0, l_trimmedPath.Length - PreviousLegalName.Length)
+          + NewLegalName;
+      }
+
+      return "C:\\" + NewLegalName;
     }
 
     private void naming_Collapsed(object sender, RoutedEventArgs e)
@@ -442,8 +464,8 @@
     private void generationPath_ae_PathSelected(object sender, EventArgs e)
     {
       // Appends the legal name unless the path already ends with it: D:\Gen becomes D:\Gen\Sales,
-      // while D:\Gen\Sales stays. If no legal name has been computed yet, the empty suffix always
-      // matches and nothing is appended.
+      // while D:\Gen\Sales stays. Only while the system has no usable name is the suffix empty; it
+      // then always matches and nothing is appended.
       if (!this.generationPath.ap_Path.EndsWith(this._legalSystemName))
       {
         this.generationPath.ap_Path = Path.Combine(this.generationPath.ap_Path, this._legalSystemName);
